While an incoming call is on screen, nothing stops the device from dimming and locking on its normal idle timeout, so the caller's details and the answer controls can go dark while the phone still rings. The incoming-call page should keep the screen on for as long as it is visible, then put the device's earlier setting back. If the platform refuses, the page must still work, with a warning logged.

The page already treats being visible as a special state. OnAppearing hides the shell tab bar, and OnDisappearing calls Cleanup on the view model and shows the tab bar again. Neither says anything about the display, so the system idle timer keeps running under a ringing call. On a device with a short timeout, a user who doesn't touch the screen can lose the page before deciding whether to answer. That is a gap in this page's own job, and the two lifecycle overrides are the natural place to close it.

MAUI offers KeepScreenOn on DeviceDisplay.Current, which fits without new permissions or platform code. I could set it to true on appearing and false on disappearing, mirroring the tab bar calls, but the setting is shared by the whole app, and a blind false would cancel a hold taken elsewhere. So I remember the value found on arrival in a nullable field and write that back. Null means the page holds nothing, so no second flag is needed. I import Microsoft.Maui.Devices explicitly; if the project already imports it globally, the extra line does no harm.

Take a device where KeepScreenOn is false when the call arrives. Today it is false before, during and after the page. With the change it becomes true on appearing, the field holds false, and leaving writes false back and clears the field. If it is already true on arrival, the field holds true and leaving writes true, so the other holder keeps its hold. If the page appears twice with no disappearance between, the second pass returns early; otherwise it would read its own true as the earlier value and leave the screen on for good.

Access to the display can probably throw on some platforms, for example when no window is ready. A comfort feature must not break the call screen, so both directions catch and log a warning. I store the earlier value only after the setter succeeds, so a failed hold leaves nothing to restore. On the way out I release the screen before Cleanup, so an exception from the view model cannot leave the display held on. Cleanup and the tab bar call keep their present order relative to each other.

The call coordinator recognises both this page and ActiveCallPage, so moving from one to the other is probably the usual path after answering. If the active-call page manages the same setting and appears before this one disappears, the restore here could undo its hold; that order still has to be checked on a device. The checks worth pinning down are the setting being true while the page shows, both starting values coming back after leaving, a repeated appearance not changing the remembered value, and Cleanup still running when the display call fails. The opening comment lists what happens while the page is visible, so it should mention the screen too.

@@ -1,9 +1,11 @@
 /*
  * Shows an incoming-call screen bound to an injected view model and takes the call to display from
- * Shell navigation query parameters. While visible, the page hides the shell tab bar; when it
- * disappears, it cleans up the view model and shows the tab bar again.
+ * Shell navigation query parameters. While visible, the page hides the shell tab bar and keeps the
+ * screen on; when it disappears, it restores the earlier screen setting, cleans up the view model
+ * and shows the tab bar again.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Devices;
 using Softphone.Shared.ViewModels;
 
 namespace Softphone.Mobile.Core.Views;
@@ -12,6 +14,9 @@
 {
     private readonly ILogger<IncomingCallPage>? _logger;
     private readonly IncomingCallViewModel _viewModel;
+
+    // KeepScreenOn value to put back on leaving; null while this page is not holding the screen on.
+    private bool? _previousKeepScreenOn;
 
     public IncomingCallPage(IncomingCallViewModel viewModel, ILogger<IncomingCallPage>? logger = null)
     {
@@ -56,13 +61,49 @@
     {
         base.OnAppearing();
         Shell.SetTabBarIsVisible(this, false);
+        HoldScreenOn();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        ReleaseScreenOn();
         // This runs on every disappearance, including each time the page is left.
         _viewModel.Cleanup();
         Shell.SetTabBarIsVisible(this, true);
     }
+
+    private void HoldScreenOn()
+    {
+        // Already held: reading the setting again would record our own value as the earlier one.
+        if (_previousKeepScreenOn.HasValue)
+            return;
+
+        try
+        {
+            var previous = DeviceDisplay.Current.KeepScreenOn;
+            DeviceDisplay.Current.KeepScreenOn = true;
+            _previousKeepScreenOn = previous;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[IncomingCallPage] Could not keep the screen on");
+        }
+    }
+
+    private void ReleaseScreenOn()
+    {
+        if (_previousKeepScreenOn is not bool previous)
+            return;
+
+        _previousKeepScreenOn = null;
+        try
+        {
+            DeviceDisplay.Current.KeepScreenOn = previous;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[IncomingCallPage] Could not restore the screen-on setting");
+        }
+    }
 }
